Starting the game breaks when Game.xml does not begin directly with its root element. A standard XML declaration or a leading comment is enough to make Initialize throw. When that happens, localization, audio and splash screens are never initialized.

A Game.xml whose root has no language attribute is also a problem. It loads without complaint, but Language becomes an empty string, so localization looks for its strings under an empty folder name.

Loading should find the real root element whatever comes before it. A file without a usable language should be treated like a broken file, not produce an empty language.

Initialize loads the document from one of two paths relative to the data folder. If Load throws, it loads the bundled Game text asset instead. It then casts xmlDocument.FirstChild to XmlElement and reads its language attribute into Language. The cast assumes the first node of the document is the root element. That is only true for a file with no prolog at all. A file that starts with an XML declaration has an XmlDeclaration as its FirstChild, and a leading comment gives an XmlComment. Either way the cast throws InvalidCastException. This happens outside the try block, so nothing catches it, and Localizator, AudioController and SplashScreensController are never initialized.

Here is a concrete case: a file containing an XML declaration followed by a root game element with language="en". Today Load succeeds and FirstChild is the declaration. The cast then fails and Initialize stops before setting Language. With the change, DocumentElement is the game element, the attribute gives "en", and Language becomes "en" before the three initializers run.

The second weakness is quieter. GetAttribute returns an empty string, not null, when the attribute is missing. So a root game element with no language attribute sets Language to "". Localizator builds its resource path from Game.Instance.Language, so it then asks for Localization//strings. LogoController builds a similar path for the logo image, so both end up pointing at nothing useful. Today that case is accepted silently, yet it is as unusable as malformed XML.

I want one rule for both problems. A file counts as usable only if it loads and its root element carries a non-empty language attribute. Anything else falls through to the bundled resource. To apply that rule to the external file and to the resource alike, I put the lookup in a small private static helper. It takes DocumentElement, which skips declarations, comments and whitespace and returns the actual root. It reads the attribute, or returns an empty string if there is no root. The try block now covers both Load and the lookup, and the catch only sets the result to empty. A single check after the try decides whether to load the resource. This keeps the "missing or malformed file" path and the "file without language" path on the same code.

I considered keeping the cast and only skipping non-element nodes by hand. DocumentElement already does exactly that, so the DOM can do the work. I also considered leaving Language empty when nothing provides a value. But the field is serialized, and its Inspector value is a sensible last resort. So Language is assigned only when the XML supplies a non-empty value. If neither the file nor the resource names a language, the Inspector value stays. The field's summary says that value is always replaced, so that comment needs correcting. So do the summary on Initialize, which says each call reassigns Language, and the path comment, which says the catch block itself loads the resource.

Some behaviour stays as it is. The two file candidates and their order are unchanged. XmlResolver stays null. The resource name is still Game. The three initializers still run in the same order after Language is settled. If the bundled TextAsset is missing, Resources.Load still returns null and reading its text still fails as before. I am not changing that, because the resource is part of the build. Public names are unchanged, so the Game.Instance setter and every property read elsewhere keep working. The Game.xml format is also unchanged: the same language attribute on the root element is read.

Calling LoadXml on the same XmlDocument after Load has succeeded replaces the earlier content, so reusing the instance is safe. The helper is static and touches only its argument, so Initialize can still be called repeatedly. A second call simply repeats the same decision.

A test should pin several cases down. A file with an XML declaration or a leading comment before the root yields its language. A root without a language attribute leads to the bundled resource's language, not an empty string. A resource that also lacks the attribute leaves the Inspector value of Language untouched. A plain file with the root element first still behaves exactly as it does now.

@@ -37,8 +37,8 @@
         private bool anyWindowActive;
 
         /// <summary>
-        /// Any value entered in the Inspector is replaced when Initialize reads the language
-        /// attribute from Game.xml.
+        /// Any value entered in the Inspector is replaced when Initialize reads a non-empty
+        /// language attribute from Game.xml or the bundled resource; otherwise it is kept.
         /// </summary>
         [Space]
         [Header("Localization")]
@@ -303,7 +303,7 @@
 
         /// <summary>
         /// Besides Start, this can be called directly; each call reloads Game.xml, reassigns
-        /// Language and reruns the three subsystem initializers.
+        /// Language when a non-empty one is found and reruns the three subsystem initializers.
         /// </summary>
         public void Initialize()
         {
@@ -313,7 +313,7 @@
             xmlDocument.XmlResolver = null;
 
             // Starts as the first candidate. If neither file exists, this path is kept, Load
-            // throws, and the catch block falls back to the bundled resource.
+            // throws, and Initialize falls back to the bundled resource.
             string path = Application.dataPath + "/Resources/Game.xml";
 
             if (System.IO.File.Exists(Application.dataPath + "/Resources/Game.xml"))
@@ -325,27 +325,36 @@
                 path = Application.dataPath + "/../Data/Resources/Game.xml";
             }
 
-            XmlElement xmlElement;
+            string xmlLanguage;
 
             // Any exception from Load, such as a missing file or malformed XML, switches to the
-            // TextAsset named Game inside a Resources folder.
+            // TextAsset named Game inside a Resources folder. A file that loads but whose root
+            // element has no non-empty language attribute is treated the same way.
             try
             {
                 xmlDocument.Load(path);
 
+                xmlLanguage = GetLanguageAttribute(xmlDocument);
             }
             catch
             {
+                xmlLanguage = string.Empty;
+            }
+
+            if (string.IsNullOrEmpty(xmlLanguage))
+            {
                 TextAsset textAsset = (TextAsset)Resources.Load("Game");
 
                 xmlDocument.LoadXml(textAsset.text);
-            }
-
-            // The document's first child node is taken as the root and must be an element for this
-            // cast.
-            xmlElement = (XmlElement)xmlDocument.FirstChild;
-
-            Language = xmlElement.GetAttribute("language");
+
+                xmlLanguage = GetLanguageAttribute(xmlDocument);
+            }
+
+            // If neither source names a language, the value set in the Inspector is kept.
+            if (!string.IsNullOrEmpty(xmlLanguage))
+            {
+                Language = xmlLanguage;
+            }
              
             // Language is assigned before these calls, and the three initializers always run in
             // this fixed order.
@@ -354,6 +363,22 @@
             AudioController.Instance.Initialize();
 
             SplashScreensController.Instance.Initialize();
+        }
+
+        /// <summary>
+        /// Returns the language attribute of the document's root element, skipping any XML
+        /// declaration, comments or whitespace that precede it; empty when there is none.
+        /// </summary>
+        private static string GetLanguageAttribute(XmlDocument xmlDocument)
+        {
+            XmlElement xmlElement = xmlDocument.DocumentElement;
+
+            if (xmlElement == null)
+            {
+                return string.Empty;
+            }
+
+            return xmlElement.GetAttribute("language");
         }
     }
 
